The logo provider gives no trace of what it decides. When a logo shows the wrong animation, or none, nobody can tell whether the zero-win count was off, the switch was never made, or a stop request was silently ignored. In debug builds, the debug output should show which enter actions were already set when the provider hooks in, how the lose count moves with each spin, every state switch with its starting point, and every ignored stop request. Each line should identify the logo node. Animation behaviour must not change, and non-debug builds should stay silent.

The provider decides which animation the logo plays, and all its decisions are silent. The lose check increments `_loseCount` on a spin with `TotalWin` equal to 0, compares it with `_loseCountConfig`, and either returns the lose animation or falls through. `LogoSwitchToState` sends two events, and `StopLogoAnimation` has an empty body. If the logo does not do what someone expects, the only way to learn which step went differently is a debugger, and a breakpoint disturbs the very timing that matters in an animation.

The lose count is the hardest part to follow, because it lives across spins. Take wins of 0, 0, 0. Today the count goes 1, 2, 3, the third spin resets it to 0 and returns the lose animation, and nothing is written at any point. With a node id of `topLogo`, the third spin now writes "[logo topLogo] zero-win spin, lose count 3 of 3" and then "[logo topLogo] lose limit reached, lose count back to 0, lose animation requested". The returned action and the stored count are the same as before.

The other example is a run that is broken: 0, 0, then a win of 50. Today the `else` branch puts the count back to 0 and the run of two is simply forgotten. Now that branch first writes "spin won 50, lose count 2 back to 0", so I have to log before the assignment, otherwise the line would always say 0. The same reasoning puts the increment line after `_loseCount++`, where it shows the value that the comparison is about to use.

Requesting the lose animation and performing it are separate moments. The check returns an action, and the switch only happens when something runs that action. That is why I want a line at both points. If the limit line appears and no switch line to "mouse" follows, the action was probably never run. If a switch to "wave" follows straight after "mouse", the logo did what it was told and the next stage overrode it. A single message in one of the two places cannot separate those cases.

In `LogoSwitchToState` I write one line before the events and one after. The first names the previous target and the new one, so it survives even when a send throws. The second appears only when both calls have returned. To name the previous target I need to remember it, so I keep a small field, set after both sends. It records what this class has sent, not what the node has reached. I avoid asking the state machine for its current state, because nothing here shows that it offers such a query.

`StopLogoAnimation` deliberately leaves the logo alone, and that should stay so. From outside, however, a stop that does nothing looks like a bug, so the method now writes that the request was ignored, along with the last state sent. Before any switch that value is null, and both messages print "none" instead. Its summary calls the method intentionally empty, which stops being true, so I reword it to say that it changes nothing on the logo.

The constructor matters too, since it chains onto the `Stop` and `Idle` enter actions. Whether an earlier action existed depends on what ran before this constructor, and afterwards the information is gone. I therefore write "none" or "kept" for each stage before either is replaced. The node id has to be stored ahead of those calls, because it is the prefix of every line; without it, two logos writing to the same output could not be told apart.

For the sink I choose `System.Diagnostics.Debug`. The engine may well have its own logger, but these lines show none, and guessing at its interface would be reckless. `Debug` is also a safer choice than `Trace`, because the import of `reelengine.pcl` hints at a portable library, where `Trace` is probably not always available. A single private helper marked `Conditional("DEBUG")` adds the prefix and formats the text. The attribute drops the calls along with their arguments, so other builds do no formatting and make no extra reads of `TotalWin` or `EnterAction`.

The helper joins the node id outside the format string, so an id that contains braces cannot upset `string.Format`. In debug builds the property getters are read once more than before, which is harmless as long as they are plain getters; I expect that they are, but it is worth a quick check. The one leftover in other builds is the assignment of two string fields, which is negligible.

A test should pin the behaviour first: wins 0, 0, 0 still yield the lose animation on the third spin, 0, 0, 50, 0 do not, and a switch still sends "default" and then the target. In a debug build, a listener attached to the debug output can then check the count values, the previous state in the switch line, and that a stop request writes its line while sending no event.

@@ -4,9 +4,11 @@
  * After Stop, the spin result is checked, and every third zero-win spin in a row sends the logo to
  * "mouse". Entering Idle sends it to "wave", and short win lines send it to "dance". `_loseCount`
  * carries state from one spin to the next, and each switch passes through "default" before the
- * target state.
+ * target state. In DEBUG builds the hooks, lose-count steps, switches and ignored stop requests are
+ * written to the debug output, marked with the logo node id; other builds write nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pulse.Actions;
 using Pulse.Actions.Interval;
 using Pulse.Events;
@@ -26,6 +28,18 @@
     /// </summary>
     private int _loseCount = 0;
     private int _loseCountConfig = 3;
+
+    /// <summary>
+    /// Node id given to the constructor; marks each diagnostic line so that several logos can share
+    /// one debug output.
+    /// </summary>
+    private readonly string _diagnosticsNodeId;
+
+    /// <summary>
+    /// Target of the last switch whose two events were both sent; null before the first switch.
+    /// Read by the diagnostics only.
+    /// </summary>
+    private string _lastSentState;
     
     #endregion Class members
 
@@ -35,6 +49,13 @@
       : base( container, logoNodeId)
     {
       var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
+      _diagnosticsNodeId = logoNodeId;
+
+      // Both enter actions are replaced below, so whether one was already set is written out first.
+      WriteDiagnostics("hooking Stop, earlier enter action: {0}",
+                       gameStateMachine.Stop.EnterAction == null ? "none" : "kept");
+      WriteDiagnostics("hooking Idle, earlier enter action: {0}",
+                       gameStateMachine.Idle.EnterAction == null ? "none" : "kept");
 
       // The previous enter action, or a zero-length empty action if none is set, runs first so
       // earlier behavior is kept. The lambda reads `CurrentResponse` only when `LazyAction`
@@ -70,14 +91,19 @@
       if (response.TotalWin == 0)
       {
         _loseCount++;
+        WriteDiagnostics("zero-win spin, lose count {0} of {1}", _loseCount, _loseCountConfig);
         if (_loseCount == _loseCountConfig)
         {
+          // The action returned here runs later and writes its own switch line, so a limit line
+          // without a switch line after it points to an action that was never run.
+          WriteDiagnostics("lose limit reached, lose count back to 0, lose animation requested");
           _loseCount = 0;
           return GetLoseAnimationAction();
         }
       }
       else
       {
+        WriteDiagnostics("spin won {0}, lose count {1} back to 0", response.TotalWin, _loseCount);
         _loseCount = 0;
       }
       return new EmptyIntervalAction(0);
@@ -124,16 +150,35 @@
 
     private void LogoSwitchToState(string state)
     {
+      WriteDiagnostics("switching from \"{0}\" to \"{1}\"", _lastSentState ?? "none", state);
+
       // Every switch sends "default" first, then the target state, as two events in that order.
       _logoNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
       _logoNode.StateMachine.SendEvent(new ParamEvent<string>(state));
+
+      // Set only after both sends, so a send that throws leaves the previous state here and no
+      // "sent" line in the output.
+      _lastSentState = state;
+      WriteDiagnostics("sent \"default\" and \"{0}\"", state);
     }
 
     /// <summary>
-    /// Intentionally empty: the logo stays in whatever state it was last switched to.
+    /// Changes nothing on the logo: it stays in whatever state it was last switched to. The request
+    /// is only written to the diagnostics.
     /// </summary>
     public override void StopLogoAnimation()
     {
+      WriteDiagnostics("stop request ignored, last state sent: \"{0}\"", _lastSentState ?? "none");
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output, marked with the logo node id. Without DEBUG the calls
+    /// are compiled out and their arguments are not evaluated.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostics(string format, params object[] args)
+    {
+      Debug.WriteLine("[logo " + _diagnosticsNodeId + "] " + string.Format(format, args));
     }
   }
 }
